Development points are spent with a single press. In the development screen, Confirm applies every pending stat increase at once. It takes up from the character and GUP from the campaign's shared pool, and nothing can undo it, so one accidental press can drain the whole party's GUP.

The opposite case is also awkward. Switching character or leaving with pending increases offers only Leave, which discards them, or Cancel. Keeping the work takes three separate steps.

Wanted: committing asks for confirmation first, and the leave dialog can also commit before moving on.

Today the A branch of UpdatePhaseStats (Command.A, a click on the development window, or a click on the A help button) commits straight away. It calls CurrentCharacter.ApplyDevelopment(increments, usedUP), subtracts usedGUP from campaign.gup when it is positive, resets the pending state through InitializeCostsAndIncrements, and refreshes both windows. There is no intermediate step. GUP is shared by the whole party in a campaign, so a misclick here spends a resource that belongs to everyone, and Left can no longer take it back because the increments have already been cleared.

Take one example. A character has up = 1, the campaign has gup = 5, and the selected stat costs 3. One Right uses 1 up and 2 GUP, because upUsed = min(1 - 0, 3) = 1 and gupUsed = 2. One A press then applies the stat, subtracts 2 from campaign.gup so it becomes 3, and zeroes usedUP and usedGUP. Under the new lines the same A press only opens a Commit/Cancel dialog. Commit gives exactly the result above. Cancel or B returns to Stats with usedUP = 1, usedGUP = 2 and the increment still pending, so Left can still undo it.

The second gap is in the navigation dialog. When TotalIncrements() is nonzero, RB, LB and B store an Action and open confirmWindow, which offers "Leave" and "Cancel". Leave runs the action and, through NextCharacter or PrevCharacter, drops the increments. To keep them, the player must pick Cancel, press A, then press the bumper again: three steps for something the dialog could offer itself. I add a "Commit" choice that applies the pending changes and then runs the stored action.

I put Commit in the middle of the options, giving "Leave", "Commit", "Cancel". Leave stays at index 0, so the dialog's probable default selection still means what it means today, and a player who presses A out of habit gets the old behaviour. Cancel moves from index 1 to index 2. The old test `confirmWindow.Index == 1` therefore becomes a switch: 0 runs the action, 1 commits and then runs it, and anything else closes the dialog as Cancel.

For the commit confirmation I considered reusing confirmWindow with different text. WindowConfirm takes its message and options in the constructor, though, and the file never changes them afterwards. A second WindowConfirm built the same way is the safer choice. It is created in Initialize next to the existing one, centred, and added to Windows. It probably starts hidden just as confirmWindow does, since the existing dialog is only ever shown through Show(). A new Phase.Commit value drives it. StartPhaseCommit mirrors StartPhaseConfirm (overlay, Show, Active, ResetCommandHelp), and UpdatePhaseCommit handles B as cancel and A according to the index.

The commit logic now has two callers, the Commit phase and the Commit choice in the leave dialog, so it moves into a CommitIncrements method. Its body is the existing A branch, unchanged: ApplyDevelopment, the guarded GUP subtraction, the reset, and the two refreshes. The hide/deactivate/HideOverlay/StartPhaseStats sequence also appeared four times in UpdatePhaseConfirm. It becomes CloseConfirm, and the action switch becomes PerformAction, so Leave and Commit share the navigation code instead of duplicating it again.

Ordering matters in the Commit-then-navigate path. CommitIncrements runs first, while CurrentCharacter still points at the character whose increments are pending. PerformAction runs afterwards. For Next and Prev, NextCharacter and PrevCharacter call InitializeCostsAndIncrements again, which does no harm because the state is already zero. For Exit, the character and the campaign are updated before Exit calls parent.Refresh, so the parent shows the new stats and the reduced GUP. The existing comment about NextCharacter dropping the unconfirmed changes stays true for Leave, but I reword it so it no longer implies that changes are always lost.

The null campaign case needs care. ScenePartyManagement constructs this scene with a null campaign, and the GUP property then returns 0. The Right branch computes gupUsed as cost minus upUsed, but the affordability check up + 0 - usedUP - 0 >= cost guarantees that upUsed covers the whole cost, so usedGUP stays 0. CommitIncrements keeps the `usedGUP > 0` guard, so neither commit path touches the null campaign. SceneCampaign passes a real campaign and simply gets the confirmation step.

Pressing A with nothing pending used to call ApplyDevelopment with nine zeros and usedUP = 0, then refresh, which was presumably a no-op. Now the press is ignored when TotalIncrements() is 0, so no empty dialog appears. That matches how RB, LB and B already skip confirmWindow when nothing is pending, and I update the doc comment on TotalIncrements to say so.

UpdatePhaseConfirm keeps its two independent `if` statements for B and A rather than an else-if, so its frame behaviour stays as it is. In the new UpdatePhaseCommit I use else-if, since nothing depends on both firing together. In UpdatePhaseCommit, index 0 is Commit and commits before CloseCommit returns to Stats; any other index just closes.

The file header comment describes Confirm as the step that applies the changes and the dialog as Leave/Cancel. Both statements become false, so I rewrite it to describe the Commit dialog, the three-choice leave dialog and the three phases. The GUP property's note mentions "the confirm step". I change that to "the commit step", because that is where the subtraction now lives.

I keep the Stats command help labels as they are. A is still labelled "Confirm": it now starts confirmation instead of finishing it, and the label still fits.

A test should pin down several cases. With up = 1, gup = 5 and cost 3, one Right, then A, then Cancel leaves campaign.gup at 5 and usedGUP at 2. The same sequence ending in Commit gives gup = 3 and zeroed pending state. In the leave dialog, index 0 on LB switches character with the stat unchanged, while index 1 switches with the increment applied to the previous character. Index 2 keeps the pending increments on the current character. With a null campaign, either commit path applies up only and never touches the campaign.

@@ -2,9 +2,11 @@
  * Runs the screen where a party member's stats are raised by spending that character's own points
  * (up) and the campaign's shared pool (GUP). Right and Left adjust a pending per-stat increment,
  * and usedUP and usedGUP track what that increment costs; nothing touches the character until
- * Confirm applies it. SceneUpdate sends input to the Stats or Confirm phase. Switching character
- * or leaving while increments are pending stores the requested Action and opens a Leave/Cancel
- * dialog. Only after Leave does the action run, and it drops the pending changes.
+ * it is committed. Pressing Confirm opens a Commit/Cancel dialog first, because spent up and GUP
+ * cannot be taken back. SceneUpdate sends input to the Stats, Confirm or Commit phase. Switching
+ * character or leaving while increments are pending stores the requested Action and opens a
+ * Leave/Commit/Cancel dialog. Leave runs the action and drops the pending changes; Commit applies
+ * them first and then runs the action; Cancel returns to Stats with them intact.
  */
 using ValsaRel;
 using Microsoft.Xna.Framework;
@@ -16,7 +18,8 @@
     // constants
     enum Phase {
         Stats,
-        Confirm
+        Confirm,
+        Commit
     }
     enum Action {
 		Exit,
@@ -32,6 +35,10 @@
 	WindowCharacterSelectH characterSelectWindow;
 	WindowDevelopmentS developmentWindow;
     WindowConfirm confirmWindow;
+    /// <summary>
+    /// Asks before pending increments are applied, since the spent up and GUP cannot be refunded.
+    /// </summary>
+    WindowConfirm commitWindow;
     Party party;
 	Campaign campaign;
 	SceneBase parent;
@@ -54,7 +61,7 @@
 	}
     /// <summary>
     /// Without a campaign the shared pool counts as 0, so every cost falls on up and usedGUP stays
-    /// 0; the confirm step therefore never subtracts from a null campaign.
+    /// 0; the commit step therefore never subtracts from a null campaign.
     /// </summary>
     int GUP {
 		get {
@@ -89,10 +96,16 @@
 		developmentWindow.RefreshData(CurrentCharacter, GUP, increments, usedUP, usedGUP);
         Windows.Add(developmentWindow);
 
-		confirmWindow = new WindowConfirm(Game, 0, 0, 300, new List<string>(new string[1] { "There are uncommitted changes."} ), new List<string>(new string[2] { "Leave", "Cancel" }));
+		// "Leave" stays first so the default choice still discards and navigates.
+		confirmWindow = new WindowConfirm(Game, 0, 0, 300, new List<string>(new string[1] { "There are uncommitted changes."} ), new List<string>(new string[3] { "Leave", "Commit", "Cancel" }));
 		confirmWindow.Initialize();
 		confirmWindow.Center();
 		Windows.Add(confirmWindow);
+
+		commitWindow = new WindowConfirm(Game, 0, 0, 300, new List<string>(new string[1] { "Spend the points on these changes?"} ), new List<string>(new string[2] { "Commit", "Cancel" }));
+		commitWindow.Initialize();
+		commitWindow.Center();
+		Windows.Add(commitWindow);
 		
 		StartPhaseStats();
     }
@@ -109,6 +122,7 @@
 		switch (phase) {
             case Phase.Stats: UpdatePhaseStats(); break;
             case Phase.Confirm: UpdatePhaseConfirm(); break;
+            case Phase.Commit: UpdatePhaseCommit(); break;
 		}
     }
 
@@ -150,15 +164,9 @@
             }
         }
         else if (Input.Trigger(Command.A) || developmentWindow.SelectionClick || Click(Command.A)) {
-            // Commits the pending increments and spent up, then takes the borrowed GUP from the
-            // campaign; the reset afterwards makes a second press commit nothing.
-            CurrentCharacter.ApplyDevelopment(increments, usedUP);
-			if (usedGUP > 0) {
-				campaign.gup -= usedGUP;
-			}
-			InitializeCostsAndIncrements();
-            developmentWindow.RefreshData(CurrentCharacter, GUP, increments, usedUP, usedGUP);
-            characterSelectWindow.Refresh();
+            // Spending cannot be undone, so a press only opens the Commit/Cancel dialog; with
+            // nothing pending there is nothing to commit and the press is ignored.
+            if (TotalIncrements() > 0) StartPhaseCommit();
         }
         else if (Input.Repeat(Command.Right) || Click(Command.Right) || Input.MouseScrollUp()) {
             // Allows a step only if the up and GUP still free cover this stat's cost.
@@ -221,46 +229,97 @@
 	
 	void UpdatePhaseConfirm() {
 		if (Input.Trigger(Command.B) || Click(Command.B)) {
-			confirmWindow.Hide();
-			confirmWindow.Active = false;
-			HideOverlay();
-			StartPhaseStats();
-		}
-		// Index 1 is "Cancel" and returns to Stats with the pending increments intact; "Leave"
-		// runs the stored action.
+			CloseConfirm();
+		}
+		// Index 0 is "Leave" and runs the stored action, dropping the pending increments; index 1
+		// is "Commit" and applies them before running it; "Cancel" returns to Stats with the
+		// pending increments intact.
 		if (Input.Trigger(Command.A) || confirmWindow.SelectionClick || Click(Command.A)) {
-			if (confirmWindow.Index == 1) {
-				confirmWindow.Hide();
-				confirmWindow.Active = false;
-				HideOverlay();
-				StartPhaseStats();
+			switch (confirmWindow.Index) {
+				case 0:
+					PerformAction();
+					break;
+				case 1:
+					// Committing first keeps CurrentCharacter on the character whose increments
+					// are pending; the action then moves on or exits.
+					CommitIncrements();
+					PerformAction();
+					break;
+				default:
+					CloseConfirm();
+					break;
 			}
-			else {
-				switch (action) {
-                    case Action.Exit: Exit(); break;
-					case Action.Next:
-						confirmWindow.Hide();
-						confirmWindow.Active = false;
-						HideOverlay();
-						StartPhaseStats();
-						// The switch comes after StartPhaseStats, and NextCharacter clears the
-						// increments, so the unconfirmed changes are dropped.
-						NextCharacter();
-						break;
-					case Action.Prev:
-						confirmWindow.Hide();
-						confirmWindow.Active = false;
-						HideOverlay();
-						StartPhaseStats();
-						PrevCharacter();
-						break;
-				}
-			}
-		}
-	}
-
-    /// <summary>
-    /// A sum of zero counts as no pending changes, so navigation skips the confirm dialog.
+		}
+	}
+
+	void CloseConfirm() {
+		confirmWindow.Hide();
+		confirmWindow.Active = false;
+		HideOverlay();
+		StartPhaseStats();
+	}
+
+	/// <summary>
+	/// Runs the navigation stored in action. Exit leaves the scene directly; Next and Prev first
+	/// close the dialog and return to Stats.
+	/// </summary>
+	void PerformAction() {
+		switch (action) {
+			case Action.Exit: Exit(); break;
+			case Action.Next:
+				CloseConfirm();
+				// The switch comes after StartPhaseStats, and NextCharacter clears the
+				// increments, so whatever is still pending is dropped; after Commit nothing is.
+				NextCharacter();
+				break;
+			case Action.Prev:
+				CloseConfirm();
+				PrevCharacter();
+				break;
+		}
+	}
+
+	void StartPhaseCommit() {
+		phase = Phase.Commit;
+		Overlay(OverlayZ);
+		commitWindow.Show();
+		commitWindow.Active = true;
+		ResetCommandHelp();
+	}
+
+	void UpdatePhaseCommit() {
+		if (Input.Trigger(Command.B) || Click(Command.B)) {
+			CloseCommit();
+		}
+		else if (Input.Trigger(Command.A) || commitWindow.SelectionClick || Click(Command.A)) {
+			// Index 0 is "Commit"; "Cancel" returns to Stats with the pending increments intact.
+			if (commitWindow.Index == 0) CommitIncrements();
+			CloseCommit();
+		}
+	}
+
+	void CloseCommit() {
+		commitWindow.Hide();
+		commitWindow.Active = false;
+		HideOverlay();
+		StartPhaseStats();
+	}
+
+	void CommitIncrements() {
+		// Commits the pending increments and spent up, then takes the borrowed GUP from the
+		// campaign; the reset afterwards makes a second commit apply nothing.
+		CurrentCharacter.ApplyDevelopment(increments, usedUP);
+		if (usedGUP > 0) {
+			campaign.gup -= usedGUP;
+		}
+		InitializeCostsAndIncrements();
+		developmentWindow.RefreshData(CurrentCharacter, GUP, increments, usedUP, usedGUP);
+		characterSelectWindow.Refresh();
+	}
+
+    /// <summary>
+    /// A sum of zero counts as no pending changes, so navigation skips the confirm dialog and
+    /// pressing Confirm opens no commit dialog.
     /// </summary>
     int TotalIncrements() {
         int result = 0;
